The FTP host field is copied unchanged into the web addresses guessed for the deploy and disk-check scripts. If it holds an FTP scheme, a port, a user prefix or a trailing folder (for example "ftp.example.com:21" or "ftp://ftp.example.com"), the guessed addresses point at the wrong port or at nonsense hosts. Those guesses then fail or hang. Only the bare host name should be used.

Two places turn the FTP host into web hosts. `BuildHostVariants` trims and lower-cases `ftpHost` and strips a leading "ftp.". The fallback in `BuildScriptUrlCandidates` does the same trim and lower-case into `rawFtpHost`, then checks `StartsWith("ftp.")`. Neither removes anything else, but people often type the FTP host with a scheme or a port. A value of "ftp.example.com:21" gives the variant "example.com:21", so the candidate becomes "https://example.com:21/..." and asks the FTP port for an HTTP page. A value of "ftp://ftp.example.com" gives "https://ftp://ftp.example.com/...". `Uri.TryCreate` probably either rejects that or reads it as a host called "ftp". The "ftp." fallback is skipped too, because the string does not start with "ftp.". `TryReadDiskCheckAsync` swallows these failures, so each bad guess probably costs a timeout and never yields a result.

I want one static helper that turns the typed value into a bare, lower-case host name, and both places should use it. It removes everything up to and including "://", anything from the first "/" onwards, a "user@" prefix (up to the last "@"), and a ":port" suffix. Cleaning the host where it is read is better than dropping bad URLs after they are built. Filtering afterwards would throw away the one useful guess, the plain host, instead of repairing it. Cleaning the text box itself would change what the user typed and what the FTP upload uses, which is not this code's job.

For the port I strip only when the host contains exactly one colon. An unbracketed IPv6 literal has several colons and stays as it is. It is not a sensible web host anyway, so leaving it alone is the safe choice. A blank or whitespace-only value still becomes "", so `BuildHostVariants` still returns an empty list and the fallback is still skipped. Plain values such as "ftp.example.com" or "example.com" come out exactly as before, so the deploy caller, which passes its own `ftpHost`, gets the same candidates it gets today for ordinary input. The disk check reads `TxtFtpHost.Text` directly and gets the same benefit.

With the new lines, "ftp.example.com:21" gives the variant "example.com", and "ftp://user@ftp.example.com/public_html" also gives "example.com". In that second case `rawFtpHost` becomes "ftp.example.com", so the "ftp." fallback can apply again when no earlier candidate already names that host. The doc comment on `BuildHostVariants` needs to say that scheme, user, path and port are dropped.

Tests should check that "ftp.example.com:21" and "FTP://User@Ftp.Example.com:2121/dir" both give ["example.com"]. They should check that "example.com" is unchanged, and that blank input still gives an empty list. A further case should show that a host with a port no longer produces any candidate URL containing ":21".

@@ -169,7 +169,7 @@
             }
         }
 
-        string rawFtpHost = (ftpHost ?? "").Trim().ToLowerInvariant();
+        string rawFtpHost = NormalizeFtpHost(ftpHost);
         // The literal "ftp." host is added only as a fallback when no earlier candidate already
         // mentions it.
         if (rawFtpHost.StartsWith("ftp.", StringComparison.OrdinalIgnoreCase) &&
@@ -199,12 +199,33 @@
         => TryAddScriptUrlCandidate(list, rawBase, "deploy_patch.php");
 
     /// <summary>
-    /// "ftp.example.com" gives ["example.com"]; a blank host gives an empty list, so no FTP-based
+    /// Reduces the typed FTP host to a bare lower-case host name: scheme, "user@", path and a
+    /// single ":port" are dropped, so "ftp://user@ftp.example.com:21/dir" gives "ftp.example.com".
+    /// A blank value gives "".
+    /// </summary>
+    private static string NormalizeFtpHost(string ftpHost)
+    {
+        string host = (ftpHost ?? "").Trim().ToLowerInvariant();
+        int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0) host = host[(schemeEnd + 3)..];
+        int slash = host.IndexOf('/');
+        if (slash >= 0) host = host[..slash];
+        int at = host.LastIndexOf('@');
+        if (at >= 0) host = host[(at + 1)..];
+        // A single colon marks a port; more than one means an IPv6 literal, which stays as is.
+        int colon = host.IndexOf(':');
+        if (colon >= 0 && colon == host.LastIndexOf(':')) host = host[..colon];
+        return host.Trim();
+    }
+
+    /// <summary>
+    /// "ftp.example.com" gives ["example.com"]; scheme, user, path and port are dropped first, so
+    /// "ftp://ftp.example.com:21" gives the same. A blank host gives an empty list, so no FTP-based
     /// candidates are made.
     /// </summary>
     private List<string> BuildHostVariants(string ftpHost)
     {
-        string host = (ftpHost ?? "").Trim().ToLowerInvariant();
+        string host = NormalizeFtpHost(ftpHost);
         if (string.IsNullOrWhiteSpace(host)) return [];
         if (host.StartsWith("ftp.", StringComparison.OrdinalIgnoreCase))
             return [host[4..]];
